Turning on the instant cooking booster does nothing for a batch of juice that is already being made. The machine only takes note of the booster for later batches, so a player who activates it just after the machine starts still waits out the full timer. The running batch should finish almost at once when the booster comes on, with the timer ring and the crushing animation running quickly to their end. Designers should be able to tune how long that takes in the inspector. Each batch must still serve its glasses exactly once.

The booster reaches this machine through activeInstantCooking, and all that method does today is set isInstantCook to true. The comment on setTime says what the flag is for: the time per batch becomes zero when it is set, and the normal value otherwise. So the flag is a decision about the length of a batch, and nothing in activeInstantCooking touches a batch whose length has already been chosen.

That matters because the length is handed over when a batch starts. The ring is animated with DOFillAmount(1, timerOfMachine), which receives the duration as a plain value, and startPouring divides the same timerOfMachine by the number of sprites once, before its loop. After that point, neither the tween nor the coroutine looks at the flag again. A player who switches the booster on one moment after the machine starts gets no benefit until the next batch.

Take a timer of 6 seconds and three crushing sprites, which is the number one scene assigns for each upgrade level. The present lines give a step of 2 seconds, fill the ring over 6 seconds, then shrink the timer for 0.1 second and serve. If the booster arrives at 3 seconds, the glasses still come out at about 6.1 seconds. With a hurry time of 0.3 seconds, the ring fills from wherever it is between 3 and 3.3 seconds, and the glasses come out at about 3.4 seconds.

I could simply complete the ring tween on the spot when the booster comes on. That would be the shortest solution, but the ring would jump to full and the remaining crushing sprites would never appear, which looks like a glitch rather than a reward. Raising the time scale of the running tween is another option, but it only affects the ring, because the sprites are driven by a coroutine with its own step. I prefer to stop both and start them again from where they stand, over one short shared duration.

To do that, I need a handle on the ring tween, which today is created and forgotten, and I need to know which sprite comes next, which today lives in the local variable counter. So fillTween holds the running tween and pouringFrame takes over from counter. startPouring accepts a first frame and a duration, and spreads the duration over the sprites that are left. A normal start passes 0 and timerOfMachine, which gives the same step as before: 6 divided by 3 is still 2 seconds. The duration is a float parameter, so the old cast is no longer needed.

In the example at 3 seconds, the sprites at index 0 and 1 have been shown and pouringFrame is 2. The hurried coroutine therefore shows the last sprite straight away and holds it while the ring closes. If the booster arrives at 1 second instead, pouringFrame is 1, two sprites are left, and each gets 0.15 seconds. If the last sprite is already showing, pouringFrame equals the length of the array. In that case there is nothing left to play and no coroutine should start, because indexing with that value would go past the end.

The ring has to run the same ending in both cases. At present the ending sits in nested callbacks inside startJuicer, so a second tween would need a copy of it. I move it into named methods instead: fillTimer creates the tween, finishBatch shrinks the timer, and serveGlasses hides the timer, stops the coroutine, plays the sound, clones the glasses and clears isWorking. The order of those steps stays as it is, and so do the values, including the 0.7 scale and the 0.1 second shrink.

Serving twice is the mistake I most want to rule out. Kill without arguments does not complete the tween, so the original callback never runs once the batch is hurried, and only the replacement tween reaches finishBatch. There is also a short window after the ring is full, while the timer shrinks and isWorking is still true. finishBatch clears fillTween at its start, so a booster arriving in that window finds nothing to hurry and the glasses arrive as they would have anyway. For this reason I check the tween and not isWorking, which is true during the shrink as well.

Hurrying must never make a batch slower. If the ring has only 0.1 second to go, replacing it with a 0.3 second tween would delay the glasses. So I compare the time left, taken from Duration and Elapsed on the tween, with the hurry time and leave the batch alone when it would finish at least as soon. The same comparison covers a second activation during the hurried phase, since the new tween never has more than the hurry time left. It also covers a batch that started with a time of zero.

A machine can also be idle when the booster comes on, for instance when it has not started yet. Then fillTween is null, only the flag is set, and the next start behaves as it does now. One more case is a machine object that is inactive while its tween is still running. Unity refuses to start a coroutine on an inactive object, so I only restart the sprites when the object is active in the hierarchy, while the ring still completes and serves.

Callers need no changes. The dishes manager calls activeInstantCooking with no arguments, and the juice glass calls startJuicer in the same way to start making the next glass, and both signatures stay as they are. The one visible difference is that glasses from a running batch can now arrive earlier than before after activeInstantCooking. The nest that receives them is given the same call per glass, so it probably does not care about the timing, but it is worth checking in play with the nest already full.

The hurry time becomes a public field next to isInstantCook, with 0.3 seconds as its default. A scene saved without the field should pick up that initial value, so no scene needs touching for the feature to work. I do not add a switch to turn the behaviour off, because a booster that ignores the running batch is the very thing being corrected. A value of 0 is also usable and makes the ring close practically at once.

A play mode test should start a batch with a long timer, activate the booster halfway, and check that exactly glassToMake glasses arrive shortly after the hurry time and that isWorking is false again. A second test should activate the booster with less than the hurry time left and confirm the batch is not delayed. A third should activate it twice in a row and still count one set of glasses. Finally, a batch without the booster should show its sprites at the same step and serve at the same moment as today.

@@ -22,18 +22,47 @@
     public bool isLocked;                                   
     public int glassToMake;                                         // Number of making the glass at one time.
     public bool isInstantCook;                                      // For making quickly.
+    public float hurryTime = 0.3f;                                  // Time in which a running batch is finished when the booster comes on.
     public int timerOfMachine;                                       // Timer.
 
     public Coroutine fillCoroutine;
+    private Tween fillTween;                                        // Running tween of the timer, null when the timer is not filling.
+    private int pouringFrame;                                       // Next animation image to show.
     // Start is called before the first frame update
     void Start()
     {
         startJuicer();
     }
 
-    public void activeInstantCooking()                                    // if double speed (booster) power up is on, then instant cooking is true.
+    public void activeInstantCooking()                                    // if double speed (booster) power up is on, then instant cooking is true and the running batch is hurried.
     {
         isInstantCook = true;
+        hurryRunningBatch();
+    }
+
+    private void hurryRunningBatch()                                      // plays the rest of the timer and of the animation in hurryTime.
+    {
+        if (fillTween == null)
+        {
+            return;
+        }
+
+        float timeLeft = fillTween.Duration() - fillTween.Elapsed();
+        if (timeLeft <= hurryTime)                                        // it will finish soon enough, hurrying would only delay it.
+        {
+            return;
+        }
+
+        fillTween.Kill();                                                 // killed without completing, so the glasses are not served twice.
+        if (fillCoroutine != null)
+        {
+            StopCoroutine(fillCoroutine);
+        }
+        if (pouringFrame < machineAnimationSprite.Length && gameObject.activeInHierarchy)
+        {
+            fillCoroutine = StartCoroutine(startPouring(pouringFrame, hurryTime));
+        }
+        fillTimer(hurryTime);
     }
 
     private void setTime()                                                // if instant cooking is true, then timer per game is 0(zero) else timer given.
@@ -56,38 +85,47 @@
             gameObject.SetActive(true);
             SoundManager._instance.grinderSound(0.3f);
             isWorking = true;                                                   // For checking if the machine is already working
-            fillCoroutine = StartCoroutine(startPouring());
+            fillCoroutine = StartCoroutine(startPouring(0, timerOfMachine));
             timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
             timer.SetActive(true);
             timer.transform.DOScale(new Vector3(2.5f, 2.5f, 2.5f), 0.2f).OnComplete(() =>
             {
                 timer.transform.DOScale(new Vector3(2f, 2f, 2f), 0.2f);
             });
-            timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, timerOfMachine).OnComplete(() =>                  // after that particular time, co-routine started.
-            {
-                timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(() =>
-                {
-                    timer.SetActive(false);
-                    if (fillCoroutine != null)
-                    {
-                        StopCoroutine(fillCoroutine);
-                    }
-                    SoundManager._instance.fryingCompleteSound(0.3f);
-                    for (int i = 0; i < glassToMake; i++)
-                    {
-                        glassClone = Instantiate(glass, glass.transform.position, Quaternion.identity);                // clone
-                        glassClone.SetActive(true);
-                        glassClone.transform.SetParent(transform);
-                        glassClone.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                        glassClone.GetComponent<Image>().SetNativeSize();
-                        glassClone.GetComponent<Image>().raycastTarget = true;
-                        indianDishesHolderManager.sendSugerCaneGlassOnPositions(glassClone);                           // posting the clone object in glass nest, and clone object will be passed to script for serving it to customer.
-                    }
-                    isWorking = false;                                      // For now machine is not working and can restart it.
-                });
+            fillTimer(timerOfMachine);
+        }
+    }
 
-            });
+    private void fillTimer(float duration)                                  // fills the timer from where it is, after that particular time the batch is finished.
+    {
+        fillTween = timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, duration).OnComplete(finishBatch);
+    }
+
+    private void finishBatch()                                              // timer is full, so shrink it and then serve the glasses.
+    {
+        fillTween = null;
+        timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(serveGlasses);
+    }
+
+    private void serveGlasses()                                             // cloning the glass - adding the glass's clone in glass nest
+    {
+        timer.SetActive(false);
+        if (fillCoroutine != null)
+        {
+            StopCoroutine(fillCoroutine);
         }
+        SoundManager._instance.fryingCompleteSound(0.3f);
+        for (int i = 0; i < glassToMake; i++)
+        {
+            glassClone = Instantiate(glass, glass.transform.position, Quaternion.identity);                // clone
+            glassClone.SetActive(true);
+            glassClone.transform.SetParent(transform);
+            glassClone.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            glassClone.GetComponent<Image>().SetNativeSize();
+            glassClone.GetComponent<Image>().raycastTarget = true;
+            indianDishesHolderManager.sendSugerCaneGlassOnPositions(glassClone);                           // posting the clone object in glass nest, and clone object will be passed to script for serving it to customer.
+        }
+        isWorking = false;                                                  // For now machine is not working and can restart it.
     }
 
     public void upgradeItem()               // When upgrade male, thn juice machine upgrade depends on what info loaded in game, so it is called in Start() also.
@@ -125,16 +163,16 @@
         }
     }
 
-    IEnumerator startPouring()                                                      // it is animation for making the glass.
+    IEnumerator startPouring(int firstFrame, float duration)                        // it is animation for making the glass, from firstFrame to the last image in the given duration.
     {
-        float timerOfAnimation = (float)timerOfMachine / machineAnimationSprite.Length;
+        float timerOfAnimation = duration / (machineAnimationSprite.Length - firstFrame);
 
-        int counter = 0;
+        pouringFrame = firstFrame;
         while (true)
         {
-            transform.GetComponent<Image>().sprite = machineAnimationSprite[counter];
-            counter++;
-            if (counter >= machineAnimationSprite.Length)
+            transform.GetComponent<Image>().sprite = machineAnimationSprite[pouringFrame];
+            pouringFrame++;
+            if (pouringFrame >= machineAnimationSprite.Length)
             {
                 break;
             }
